Fresh recognition settings pick a sensible default language only for users whose culture is exactly German or German (Germany). Everyone else starts with English, including Austrian and Swiss German users, and French, Polish or Czech users whose languages the program already recognises. Recognising a page in the wrong language gives poor text until somebody finds the option. The default should follow the language of the current culture, whatever the region, for every supported language that has a culture. English should remain the default elsewhere. A language already stored in saved settings must still win, and the stored codes must not change.

The constructor decides the default recognition language from the name of the current culture. It lowercases the name and compares it with two strings, "de-de" and "de". On a match systemLang becomes 1, otherwise it keeps its initial value of 0, and language is then copied from systemLang. So the whole notion of a system language comes down to one yes-or-no question about German as used in Germany.

That is narrow in two ways. The first is region: Austrian German has the culture name de-AT, which lowercases to "de-at" and matches neither string, so that user gets English although German is available as code 1. The second is coverage: the comment beside the language field lists 24 codes, from English at 0 to Turkish at 27, yet the constructor can only ever reach two of them.

The default matters because it goes straight into the recognition run. The engine passes the Language value to the external program as its lang argument, and the settings form preselects the entry whose value equals it. A French user who never opens the dialog therefore has French pages read as English. Nothing fails in that case; the text is probably just worse, with accented letters the likely victims, and the cause is not obvious from the result.

The cause is that the code compares full culture names when the question is only about language. Adding more names to the if statement would mean listing every region of every language, and new regions would keep falling through. CultureInfo already answers the right question with TwoLetterISOLanguageName, which is "de" for de-DE, de-AT, de-CH and the neutral de alike. Its values are plain lowercase codes, so the ToLower call goes away as well.

I put the mapping in a private static method, LanguageForCulture, which takes a CultureInfo and returns a code. A switch on the two-letter name is enough: 22 languages get a case each, and the default branch returns 0 for English. Taking the culture as a parameter keeps the lookup free of thread state, and the constructor remains the one place that reads the current culture.

A dictionary would also work, but it needs a static field and a lookup with a fallback, and it gains nothing for a fixed list that is consulted once per construction. Named constants for every code would give the codes a second home next to the switch, and only the switch would use them. With the number, the culture code and the language name on a single line, the switch reads as the table itself.

That makes the long comment under the language field redundant. Keeping it would leave two lists of the same numbers that have to agree, so the switch takes over as the list and the field's summary points to it. The remark that codes 15 to 18 are unused is still worth having, because the jump from 14 to 19 looks like a mistake without it. I keep the cases in code order so that the gap is easy to see.

One code needs separate treatment. Code 7, Ruseng, has no culture code of its own, so no culture can lead to it. Russian cultures get 3, which is the entry called Russian. If I simply left 7 out, the list would lose a valid code that a user may still select, so a comment in the method records it and says that it is never a default.

Some concrete values show the difference. For fr-FR the present code compares "fr-fr" with the two German names, fails both, and leaves systemLang and language at 0. With the lookup the two-letter name is "fr" and both become 2. For de-AT the result goes from 0 to 1. For de-DE it is 1 before and after, and for en-US it is 0 before and after.

Cultures without a supported language keep today's result. Japanese gives "ja", which has no case, so the method returns 0. The invariant culture also matches nothing and ends up at English. Region does not split a language any further: Brazilian and European Portuguese both give 13, and Serbian gives 9 whichever script the culture names. The code list has a single entry for each of those, so there is nothing finer to choose between.

Loading is affected too, because LoadFromXml passes systemLang as the fallback for the Language element. When the element holds a code, that code should be used as it is now, so a user who has saved English on a French machine keeps English. When the element is absent, the fallback on that machine becomes 2 instead of 0. I want that, since a document that names no language should behave like fresh settings, and I spell it out in the comment above the reads. The element name and the numbers stay the same, so stored files need no conversion.

systemLang is assigned only in the constructor, and it represents what the machine's culture suggested when the object was made, so I make it readonly and give it a short summary. The language field has to stay writable because the Language property and loading both set it. I also keep reading the current culture rather than the UI culture. The present code bases its choice on that one, and switching would alter results for people who run an English interface with German regional settings.

One thing remains to be checked outside this class. The form looks for an entry whose value equals settings.Language, so RecLang.All has to contain every code the switch can return. It probably does, given that the existing comment describes the same codes, but a missing entry would leave the language box without a match on that culture. Until now such a gap could only show up through a saved value, so it is worth comparing the two lists once.

Tests should set the thread's culture, construct the settings and look at Language, restoring the culture afterwards. The cases I would pin are de-DE and de-AT at 1, fr-FR at 2, ru-RU at 3 rather than 7, cs-CZ at 19 to cover the far side of the gap, tr-TR at 27, and en-US, ja-JP and the invariant culture at 0. Two loading cases complete the picture under a French culture: an element without Language gives 2, and one with Language 0 gives 0. The class is internal, so the test project needs access to internals, and whether it already has that also has to be checked.

@@ -2,9 +2,11 @@
  * Holds the recognition options that the engine turns into command-line arguments. Defaults are
  * compression 0, resolution 200, JPEG quality 75, resolution type 3 and depth 1. The values
  * round-trip through XML under the same element names in LoadFromXml and SaveToXml. ShowDialog
- * lets iOCRNETSettingsForm edit this object in place.
+ * lets iOCRNETSettingsForm edit this object in place. The default recognition language follows
+ * the current culture, with English for cultures whose language the program does not offer.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using NETCommon.DataAccess;
@@ -12,13 +14,8 @@
 namespace OCR.Engines.iOCRNET {
 	internal class BelnolioSettings : OCR.IOCREngineSettings2, OCR.IOCREngineSettings {
 		public BelnolioSettings() {
-			// A German culture (de or de-de) makes German, code 1, the default language; every
-			// other culture keeps English, code 0.
-			string name = System.Threading.Thread.CurrentThread.CurrentCulture.Name.ToLower();
-			if (name == "de-de" || name == "de")
-			{
-				this.systemLang = 1;
-			}
+			// Only the language of the culture counts, so de-AT and de-CH give German like de-DE.
+			this.systemLang = LanguageForCulture(CultureInfo.CurrentCulture);
 			this.language = this.systemLang;
 		}
 
@@ -29,7 +26,8 @@
 				throw new ArgumentNullException("el");
 
 			// Each read passes the value the field is initialised with, except Language, which
-			// passes the culture-based systemLang.
+			// passes the culture-based systemLang. A document without a Language element thus
+			// behaves like fresh settings, while a stored code is used whatever the culture.
 			DbxReader dr = new DbxReader(el);
 			this.compression = dr.GetInt32("Compression", 0);
 			this.resolution = dr.GetInt32("Resolution", 200);
@@ -85,35 +83,16 @@
 		private int resolution = 200;
 
 		/// <summary>
-		/// Sent to the program as /lang. Codes 15 to 18 are unused, so a code is not a position in
-		/// RecLang.All.
+		/// Sent to the program as /lang. LanguageForCulture lists the codes. Codes 15 to 18 are
+		/// unused, so a code is not a position in RecLang.All.
 		/// </summary>
 		private int language = 0;
-		//    0 - English, 
-		//    1 - German, 
-		//    2 - French, 
-		//    3 - Russian, 
-		//    4 - Swedish, 
-		//    5 - Spanish, 
-		//    6 - Italian, 
-		//    7 - Ruseng, 
-		//    8 - Ukrainian, 
-		//    9 - Serbian, 
-		//   10 - Croatian, 
-		//   11 - Polish, 
-		//   12 - Danish, 
-		//   13 - Portuguese, 
-		//   14 - Dutch, 
-		//   19 - Czech, 
-		//   20 - Romanian, 
-		//   21 - Hungarian, 
-		//   22 - Bulgarian, 
-		//   23 - Slovenian, 
-		//   24 - Latvian, 
-		//   25 - Lithuanian, 
-		//   26 - Estonian, 
-		//   27 - Turkish
-        private int systemLang = 0;
+
+		/// <summary>
+		/// The code for the culture that was current when this object was created. It is the
+		/// default for language, both in fresh settings and when loading finds none.
+		/// </summary>
+		private readonly int systemLang;
 
 
 		private int depth = 1;
@@ -132,5 +111,39 @@
 		public int ResolutionType { get { return resolutionType; } set { resolutionType = value; } }
 		public int Depth { get { return depth; } set { depth = value; } }
 		#endregion
+
+		/// <summary>
+		/// Returns the /lang code for the language of the given culture, ignoring its region.
+		/// Cultures whose language the program does not offer give English, code 0.
+		/// </summary>
+		private static int LanguageForCulture( CultureInfo culture ) {
+			// Code 7, Ruseng, has no culture code of its own. It can be chosen by the user but is
+			// never a default.
+			switch ( culture.TwoLetterISOLanguageName ) {
+				case "de": return 1;	// German
+				case "fr": return 2;	// French
+				case "ru": return 3;	// Russian
+				case "sv": return 4;	// Swedish
+				case "es": return 5;	// Spanish
+				case "it": return 6;	// Italian
+				case "uk": return 8;	// Ukrainian
+				case "sr": return 9;	// Serbian
+				case "hr": return 10;	// Croatian
+				case "pl": return 11;	// Polish
+				case "da": return 12;	// Danish
+				case "pt": return 13;	// Portuguese
+				case "nl": return 14;	// Dutch
+				case "cs": return 19;	// Czech
+				case "ro": return 20;	// Romanian
+				case "hu": return 21;	// Hungarian
+				case "bg": return 22;	// Bulgarian
+				case "sl": return 23;	// Slovenian
+				case "lv": return 24;	// Latvian
+				case "lt": return 25;	// Lithuanian
+				case "et": return 26;	// Estonian
+				case "tr": return 27;	// Turkish
+				default: return 0;	// English
+			}
+		}
 	}
 }
